When two D2rChangeAgent members carry the same data integer, reading that integer back gives whichever member is enumerated last. Adding a member can therefore silently change how existing records read, or let NOT_DEFINED hide a real agent. An established member should keep its integer, and NOT_DEFINED should never win over another member.

The static constructor stores each member in valueMap with a plain indexer assignment, so a second member with the same attr.value replaces the first without any sign. The comment there admits it: value returns the member enumerated last. The five integers in use today, 1, 2, 3, 4 and -16, are all distinct, so no current lookup is wrong. The weakness shows once an integer is reused, for instance when a synonym is introduced for an existing agent. Db2ResourceStatistics returns the result of value for its raw field directly, so the meaning of that statistic would shift with it.

Simply keeping the first member covers the synonym case, but not NOT_DEFINED. That member means no agent is known, and if it happened to be enumerated before a real agent with the same integer, first-wins would hide the real one. So I let an entry be taken when the integer is still free or when it is held only by NOT_DEFINED. Using valueMap.Add instead would reject repeats outright, but it would throw during type initialisation and break every lookup, which is too harsh for a harmless synonym.

Take a member carrying 2 and a later one also carrying 2. At present value(2) gives the later one; with the new rule it gives the earlier one. If NOT_DEFINED also carried 2 and came last, value(2) gives NOT_DEFINED now and the real agent afterwards. An integer carried by a single member, such as 1, is stored exactly as before.

The forward direction needs no change: attributes.Add still records every member, so GetDataValue returns 2 for both sharers. Members that share the enum constant itself are a different matter, since Add rejects a repeated key, and I leave that alone. The comment on overwriting becomes false and has to be rewritten, and the rule belongs in the documentation of value too. A test should pin the five current integers to their members; the sharing rule probably needs a temporary or test-only enum to exercise.

@@ -37,9 +37,14 @@
                 MemberInfo memInfo = typeof(D2rChangeAgent).GetField(Enum.GetName(typeof(D2rChangeAgent), enumValue));
                 D2rChangeAgentAttr attr = (D2rChangeAgentAttr)Attribute.GetCustomAttribute(memInfo, typeof(D2rChangeAgentAttr));
                 attributes.Add(enumValue, attr);
-                // Repeated data values overwrite here, so value returns the member enumerated
-                // last.
-                valueMap[attr.value] = enumValue;
+                // Where members repeat a data value, the one enumerated first keeps it, except
+                // that NOT_DEFINED gives way to any other member.
+                D2rChangeAgent mapped;
+                if (!valueMap.TryGetValue(attr.value, out mapped)
+                    || mapped == D2rChangeAgent.NOT_DEFINED)
+                {
+                    valueMap[attr.value] = enumValue;
+                }
             }
         }
 
@@ -50,6 +55,11 @@
         {
             return attributes[enumValue].value;
         }
+
+        /// <summary>
+        /// Returns the member that carries the data value. If several members carry it, the one
+        /// enumerated first is returned, and NOT_DEFINED only when no other member carries it.
+        /// </summary>
         public static D2rChangeAgent? value(int? dataValue)
         {
             if (dataValue == null)
